The item tests spell out the same sequences by hand again and again. Each bread transfer is checked with two separate counts, and each shop trade repeats its own right click and confirm steps. Only the first purchase checks that the confirm window has opened, so a potato trade whose window stays shut fails later in a less obvious place. Pressing a button by name also always takes two nested calls. State each of these sequences once, have every trade check the confirm window, and keep all existing checks and expected values.

The tests drive the game through small helpers, but those helpers stop one level short of what the tests really say. A transfer of the bread rolls is one idea: five leave one inventory and arrive in another. Today it is two `Assert.Equal` lines each time, one per inventory, and the pair appears four times: hero to map, map to hero, hero to bank and bank to hero. The numbers 0 and 5 swap sides with the direction, and a reader has to match them against the inventories to see which way the bread went.

The shop steps have the same trouble with a sharper consequence. Buying water right clicks the slot, asserts that `mWindow_ShopConfirm` is active, clicks `buttonMore` and clicks `buttonOK`. Buying and selling the potato repeat the right click and the `buttonOK` click but leave out the check on the window. If the window does not open for one of those, the test goes on clicking where the button sits and probably only fails at the potato count that follows, which points at the trade's result and not at the missing window.

So I want two helpers. `AssertMoved` takes the item name, the quantity, the source and the destination, and asserts zero in the first and the full quantity in the second. `Trade` takes the window collection, the slot and how many extra units to ask for, and does the right click, the window check, the `buttonMore` clicks and the confirmation. Buying and selling share it, because both already go through the same confirm window and the same `buttonOK`.

The third piece is `Named`. In the lines I am touching, its result goes straight into `Click`, so the pair reads as nested plumbing. An overload of `Click` that takes a window, a button name and an optional index says the same in one call. It keeps the same filter on `mButtons` and the same `ElementAt`, so a missing button still throws as it does now. It cannot be confused with the existing `Click`, whose only parameter is a `cGUIButton`.

I considered letting `Trade` also verify the stock and gold afterwards, since each trade is followed by such checks. But those expectations differ: the water purchase compares gold with `gold - price2`, while after the potato purchase only the count is checked, and the gold is compared once the sale is done too. Folding that in would need several more parameters and would hide the sums that make the test worth reading. The counts and totals stay in the test body. For the same reason `AssertMoved` only covers whole stacks, which is what every bread step moves.

Take the water purchase. Now it is a right click on slot 0, the window check, one `buttonMore` click and one `buttonOK` click, after which the hero holds 5 water. With `Trade(pw, pw.mWindow_Shop.mButton_Slot[0], 1)` the loop runs once and the clicks come in that same order, so the expected 5 and `gold - price2` stand. For the potato in slot 2, `more` defaults to 0, the loop does nothing, and the only difference from today is the added window check. That check reads a flag and sends no input, so the timing of the play script is untouched.

Take the bread going into the bank. Today the test expects 5 in `mInventoryBank` and then 0 in `mInventory`. `AssertMoved("Bread Roll", 5, hero.mInventory, hero.mPlayerData.mInventoryBank)` expects the same two values, but looks at the source first. The order only matters for which message appears when both are wrong. On the way back the arguments swap, giving 0 in the bank and 5 with the hero, exactly as now. The map steps already look at the source first when the bread is dropped.

What must hold afterwards is that no expectation has become looser. The bread is still pinned on both sides in all four transfers, and the reward window still gets the second `buttonConfirm`, index 1, before `buttonSubmit`. The one real tightening is that both potato trades now fail at once if the confirm window is not active. A failure inside a helper still carries the calling line in its stack trace, so finding the step at fault stays easy.

@@ -14,7 +14,23 @@
 
 	static void Click(cGUIButton b) => Play.Do("click " + At(b.getScreenCentre()), "wait 3");
 
-	static cGUIButton Named(cWindow w, string name, int nth = 0) => w.mButtons.Where(b => b != null && b.mGameObject.name == name).ElementAt(nth);
+	static void Click(cWindow w, string name, int nth = 0) => Click(w.mButtons.Where(b => b != null && b.mGameObject.name == name).ElementAt(nth));
+
+	// The whole stack has left one inventory and lies in the other.
+	static void AssertMoved(string name, long quantity, cInventory from, cInventory to)
+	{
+		Assert.Equal(0, Count(from, name));
+		Assert.Equal(quantity, Count(to, name));
+	}
+
+	// Right click a slot to buy or sell its item, ask for that many more than one, and confirm.
+	static void Trade(cPlayerWindowCollection pw, cGUIButton slot, int more = 0)
+	{
+		RightClick(slot);
+		Assert.True(pw.mWindow_ShopConfirm.mIsActive);
+		for (int i = 0; i < more; i++) Click(pw.mWindow_ShopConfirm, "buttonMore");
+		Click(pw.mWindow_ShopConfirm, "buttonOK");
+	}
 
 	[Fact]
 	public void InventoryUseEquipDropPickUpAndHotbar() => Fresh.Run(() =>
@@ -48,11 +64,9 @@
 
 		// Drag the bread out of the window: it lies on the map; walk off and back to pick it up.
 		Drag(inv.mButton_Slot[1], new Vector2(300, 300));
-		Assert.Equal(0, Count(hero.mInventory, "Bread Roll"));
-		Assert.Equal(5, Count(cMapManager.mMapInventory[1], "Bread Roll"));
+		AssertMoved("Bread Roll", 5, hero.mInventory, cMapManager.mMapInventory[1]);
 		Play.Do("press C", "hold D 200", "hold A 200", "wait 5");
-		Assert.Equal(5, Count(hero.mInventory, "Bread Roll"));
-		Assert.Equal(0, Count(cMapManager.mMapInventory[1], "Bread Roll"));
+		AssertMoved("Bread Roll", 5, cMapManager.mMapInventory[1], hero.mInventory);
 		Assert.Empty(EngineLoop.ErrorLog);
 	});
 
@@ -88,8 +102,8 @@
 		Play.Do("wait 60");
 		cWindow_Rewards rewards = cWindow_Rewards.mSpecificClassInstance;
 		Assert.True(rewards.mIsActive);
-		Click(Named(rewards, "buttonConfirm", 1));
-		Click(Named(rewards, "buttonSubmit"));
+		Click(rewards, "buttonConfirm", 1);
+		Click(rewards, "buttonSubmit");
 		Assert.Equal(5, Count(hero.mInventory, "Water"));
 		Assert.Equal(6, Count(hero.mInventory, "Apple"));
 		Assert.Equal(0, hero.mPlayerData.mRewardsPending_Total);
@@ -111,21 +125,16 @@
 		Assert.True(pw.mWindow_Shop.mIsActive && pw.mWindow_Inventory_Player.mIsActive);
 		Assert.Same(water, pw.mWindow_Shop.mButton_Slot[0].mLinkedItem.mItemData);
 		long price2 = cGameChanger.shop_GetBuyPrice(hero.mPlayerData, water, 2, foddy);
-		RightClick(pw.mWindow_Shop.mButton_Slot[0]);
-		Assert.True(pw.mWindow_ShopConfirm.mIsActive);
-		Click(Named(pw.mWindow_ShopConfirm, "buttonMore"));
-		Click(Named(pw.mWindow_ShopConfirm, "buttonOK"));
+		Trade(pw, pw.mWindow_Shop.mButton_Slot[0], 1);
 		Assert.Equal(5, Count(hero.mInventory, "Water"));
 		Assert.Equal(gold - price2, hero.mInventory.mCurrencyTotal);
 
 		// The third item, a potato, bought; selling it back pays the sell price; a closer friend sells cheaper.
 		long potato = cGameChanger.shop_GetBuyPrice(hero.mPlayerData, DBItem.getFromName("Potato"), 1, foddy);
-		RightClick(pw.mWindow_Shop.mButton_Slot[2]);
-		Click(Named(pw.mWindow_ShopConfirm, "buttonOK"));
+		Trade(pw, pw.mWindow_Shop.mButton_Slot[2]);
 		Assert.Equal(1, Count(hero.mInventory, "Potato"));
 		long sell = cGameChanger.shop_GetSellPrice(hero.mPlayerData, DBItem.getFromName("Potato"), 1, foddy);
-		RightClick(pw.mWindow_Inventory_Player.mButton_Slot[7]);
-		Click(Named(pw.mWindow_ShopConfirm, "buttonOK"));
+		Trade(pw, pw.mWindow_Inventory_Player.mButton_Slot[7]);
 		Assert.Equal(0, Count(hero.mInventory, "Potato"));
 		Assert.Equal(gold - price2 - potato + sell, hero.mInventory.mCurrencyTotal);
 		float relationship = foddy.mRelationship_WithPlayer_Current;
@@ -146,11 +155,9 @@
 		Play.Do("wait 10");
 		Assert.Same(hero.mPlayerData.mInventoryBank, pw.mWindow_Inventory_Other.mCurrentSyncedInventory);
 		RightClick(pw.mWindow_Inventory_Player.mButton_Slot[1]);
-		Assert.Equal(5, Count(hero.mPlayerData.mInventoryBank, "Bread Roll"));
-		Assert.Equal(0, Count(hero.mInventory, "Bread Roll"));
+		AssertMoved("Bread Roll", 5, hero.mInventory, hero.mPlayerData.mInventoryBank);
 		RightClick(pw.mWindow_Inventory_Other.mButton_Slot[0]);
-		Assert.Equal(0, Count(hero.mPlayerData.mInventoryBank, "Bread Roll"));
-		Assert.Equal(5, Count(hero.mInventory, "Bread Roll"));
+		AssertMoved("Bread Roll", 5, hero.mPlayerData.mInventoryBank, hero.mInventory);
 		Assert.Empty(EngineLoop.ErrorLog);
 	});
 }
